When a script writes output and then fails, its output appears while the model update is still open and the rollback has not happened yet. The output should appear only once the model is settled, as it does after a successful run, so nobody meets half-finished changes.

The two outcomes of a run finish in different orders. After a success the code restores the console, calls `handler.EndUpdate()` and then `ShowOutput`. In the catch block it restores the console, calls `ShowOutput` and only then `handler.EndUpdate(rollback: undoErrors)`. So on failure the output is put in front of the user while the update is still open. If the output form blocks or pumps messages, which still has to be checked, the user can look at or touch a model holding changes that are about to disappear. And if showing the output throws, `EndUpdate` is never reached and the update stays open.

Take a script that adds a measure, writes "start" and throws with the message "stop", run with `undoErrors` true. Today "start" is shown while the measure is still in the model, and the rollback follows. With the new order the rollback comes first, then "start" is shown, then `ScriptExecutionFailed` is raised with "stop". With `undoErrors` false the measure stays in both cases, but the update is now closed before the output appears. A script that succeeds behaves as it does now.

Swapping the two calls inside the catch block would be enough, but it would keep two copies of the closing sequence, and that duplication is what lets their orders differ. I prefer to let the catch block only remember the unwrapped exception, and to have one sequence after it: restore the console, close the update, show the output, report. I keep the plain `EndUpdate()` call for success rather than folding both into one argument, so that path rests on the same defaults as before. The exception object keeps its stack trace, so `ScriptPosition` can work on it outside the catch block just as well.

The script editor subscribes to the failure event and reads message, exception, line and column from it; those values stay the same, and the event still comes after the output. A test should use an output form that looks at the model at the moment it is called: after a failing run with `undoErrors` true, the script's changes must already be gone by then. The description of `RunAsync` should state this order too, since it is something a caller can rely on.

@@ -27,7 +27,8 @@
         /// <summary>
         /// With <paramref name="undoErrors"/>, the changes a failing script made before it threw are
         /// rolled back; otherwise they stay. The analysis handler, when given, sees the script's
-        /// safety analysis and returns false to cancel the run.
+        /// safety analysis and returns false to cancel the run. What the script wrote is shown once
+        /// its changes have been kept or rolled back, whether it succeeded or failed.
         /// </summary>
         Task<bool> RunAsync(ITabularModelHandler handler, Selection selection, string script, bool undoErrors, string scriptName, Func<ScriptAnalysisResult, bool> analysisHandler = null);
 
@@ -127,24 +128,26 @@
             var console = Console.Out;
             var output = new System.IO.StringWriter();
             Console.SetOut(output);
+            Exception failure = null;
             try
             {
                 await compiled.ExecuteAsync(handler.Model, selection);
             }
             catch (Exception ex)
             {
-                Console.SetOut(console);
-                ShowOutput(output, scriptName);
-                handler.EndUpdate(rollback: undoErrors);
-                var inner = ex is System.Reflection.TargetInvocationException { InnerException: { } ie } ? ie : ex;
-                var (line, column) = ScriptPosition(inner);
-                ScriptExecutionFailed?.Invoke(this, new ScriptExecutionFailedEventArgs(inner.Message, inner, line, column));
-                return false;
+                failure = ex is System.Reflection.TargetInvocationException { InnerException: { } ie } ? ie : ex;
             }
             Console.SetOut(console);
-            handler.EndUpdate();
+            // The update is closed before anything is shown, so that the user never sees the model
+            // with changes that are still to be rolled back.
+            if (failure == null) handler.EndUpdate();
+            else handler.EndUpdate(rollback: undoErrors);
             ShowOutput(output, scriptName);
-            return true;
+            if (failure == null) return true;
+
+            var (line, column) = ScriptPosition(failure);
+            ScriptExecutionFailed?.Invoke(this, new ScriptExecutionFailedEventArgs(failure.Message, failure, line, column));
+            return false;
         }
 
         private void ShowOutput(System.IO.StringWriter output, string scriptName)
